MetaConrol spells out the same type checks again and again. The rule for which controls it may contain is one long expression of ten comparisons, where a missing or doubled entry is hard to spot. CloneListControl casts the same argument to the same type several times, tests and re-casts each child, and mixes finding the bound control with recording the binding in its Tag. Please simplify this so that each check is stated once and the rebinding reads as clear steps. Accepted types, rebinding results, Tag contents and public members must all stay as they are.

CanContains answers a simple membership question, but it does so with ten `t == typeof(...)` comparisons joined by `||` over two long lines. The spacing is already uneven around SimpleRichEdit, a sign that entries get appended wherever they fit. The expression is correct today; the trouble is that it is data written as logic. Anyone adding a kind of child control has to read the whole condition to learn whether it is already there, and a change to one entry shows up as a change to a very long line.

CloneListControl has the same weakness in another form. It receives an IListConrol and needs it as a BaseControl, so it writes `newControl as BaseControl` twice in the GetControlByNameUp call and once more for Children. The lambda over the children tests `bs is IListConrol` and then casts `bs` to IListConrol twice in the same statement. None of these casts can give a different answer from the one before it, so the repetition only hides what the method does.

The method also does two jobs in one block. It first looks up the counterpart of the bound control by name, and then it builds a list from that control's Tag, adds the new control if it is absent, and stores the list back. The expression `newControl.ListControl` appears four times in that block, and its meaning shifts halfway: before the assignment it is the old bound control, after it the counterpart. A reader has to keep track of that to see whose Tag is being updated.

For the containment rule I move the ten types into a private static array and let CanContains ask whether any entry equals `t`. I considered a HashSet or a plain Contains call, but both go through Equals, while the present code uses the `==` operator on Type. Writing `Any(allowed => allowed == t)` keeps that same operator, so the comparison is still exact and a subclass of a listed type is still refused. With ten entries speed does not matter. LINQ's namespace is probably imported already, since the Contains call in CloneListControl appears to need it.

For the rebinding I take the BaseControl view of the argument once, at the top of the method, and put the Tag work into a small private helper that receives the bound control and the control to register. The call sits after the assignment, so the helper is handed the counterpart and never the old bound control. I leave CloneListControl public with its signature untouched, because it is called through IListConrol on the children and other code may well call it the same way.

Some details must not drift. The `as` cast gives null rather than throwing when the argument is not a BaseControl, and the failure comes only when Root or Children is read; a local holding the cast result keeps exactly that. If the name lookup returns null, the present code assigns null and then fails on reading Tag. The helper fails at the same read, after the same assignment. I do not want to turn that into a silent skip here, since that would be a change of behaviour and not a simplification.

The duplicate check deserves care as well. The list holds MetaConrol while the argument is typed IListConrol, so as I read it `newBinded.Contains(newControl)` resolves to the LINQ extension. I keep that line and the `newControl as MetaConrol` in the Add as they are, which avoids any question about how an argument of another type is treated. I also keep storing whatever GenerateNewList returns: Report reads the Tag back with `as List<MetaConrol>`, so the kind of object placed there matters to it.

Take two inputs for CanContains. With `typeof(SimpleLabel)` the present expression falls through eight false comparisons and returns true on the ninth; the array holds SimpleLabel in ninth place, so the new check also returns true. With `typeof(string)` all ten comparisons are false and the result is false both ways. A null argument equals none of the entries, so it gives false before and after.

For the rebinding, suppose a bound control's counterpart has a Tag listing one MetaConrol, A, and the copy being rebound is B. Today GenerateNewList is given the list with A, which probably yields a new list with the same element; B is not in it, so it is added and the Tag ends up holding A and B. Under the new lines the helper performs the same steps on the same control, with the same result. If B is rebound a second time, Contains finds it and the list stays at two entries, again as today.

A test should pin the containment rule by checking each of the ten types for true, and a subclass of one of them plus an unrelated type for false. For the binding, it should clone a MetaConrol bound to a named control and check that the copy's ListControl is the control found by name and that its Tag, read as `List<MetaConrol>`, contains the copy exactly once. A nested MetaConrol child is worth including too, because the lambda is what lets it rebind itself. The only other thing to adjust is the summary on CloneListControl: its description of the Tag list belongs with the helper once that work lives there.

@@ -31,6 +31,23 @@
         private ItemsTypeMode _itemsType = ItemsTypeMode.Values;
         private StringCollection _items = new StringCollection();
 
+        /// <summary>
+        /// The exact types that CanContains accepts as children.
+        /// </summary>
+        private static readonly Type[] ContainableTypes =
+        {
+            typeof(ComboBox),
+            typeof(MetaGrid),
+            typeof(SimpleEdit),
+            typeof(Grid),
+            typeof(GridAddedPage),
+            typeof(GridAddedRow),
+            typeof(MetaConrol),
+            typeof(SimpleRichEdit),
+            typeof(SimpleLabel),
+            typeof(GridPage)
+        };
+
         [DataMember]
         [Browsable(false)] 
         public override bool IsMandatoryToFill { get; set; }
@@ -49,8 +66,7 @@
         /// </summary>
         public override bool CanContains(Type t)
         {
-            return (t == typeof(ComboBox) || t == typeof(MetaGrid) || t == typeof(SimpleEdit) || t == typeof(Grid) ||
-                    t == typeof(GridAddedPage) || t == typeof(GridAddedRow) || t == typeof(MetaConrol) ||  t==typeof(SimpleRichEdit) || t == typeof(SimpleLabel) || t == typeof(GridPage));
+            return ContainableTypes.Any(allowed => allowed == t);
         }
 
         [DisplayName("Имя управл.контрола")]
@@ -210,31 +226,40 @@
         /// <summary>
         /// The check is on this control's binding, but the work is done on newControl; right after
         /// MemberwiseClone both point to the same bound control. That control's Name is used to
-        /// find its counterpart starting from newControl and its Root. The bound control's Tag
-        /// holds the list of MetaConrol objects bound to it; a list built from that Tag gets
-        /// newControl added once and then replaces the Tag.
+        /// find its counterpart starting from newControl and its Root, and newControl is then
+        /// registered with that counterpart.
         /// </summary>
         public void CloneListControl(IListConrol newControl)
         {
+            BaseControl newBase = newControl as BaseControl;
+
             if (ListControl != null)
             {
-                newControl.ListControl = ReportUtils.GetControlByNameUp(newControl as BaseControl, newControl.ListControl.Name,(newControl as BaseControl).Root);
-
-                List<MetaConrol> binded = newControl.ListControl.Tag as List<MetaConrol>;
-
-
-                IList<MetaConrol> newBinded = ReportUtils.GenerateNewList<MetaConrol>(binded);
-                if (!newBinded.Contains(newControl)) newBinded.Add(newControl as MetaConrol);
-
-                newControl.ListControl.Tag = newBinded;
+                newControl.ListControl = ReportUtils.GetControlByNameUp(newBase, newControl.ListControl.Name, newBase.Root);
+                RegisterBinding(newControl.ListControl, newControl);
             }
 
             // Then every child that implements IListConrol rebinds itself, passing itself as both
             // source and target.
-            ReportUtils.DoAction((newControl as BaseControl).Children, bs =>
+            ReportUtils.DoAction(newBase.Children, bs =>
                {
-                   if(bs is IListConrol)(bs as IListConrol).CloneListControl(bs as IListConrol);
+                   IListConrol bindable = bs as IListConrol;
+                   if (bindable != null) bindable.CloneListControl(bindable);
                });
+        }
+
+        /// <summary>
+        /// The bound control's Tag holds the list of MetaConrol objects bound to it; a list built
+        /// from that Tag gets newControl added once and then replaces the Tag.
+        /// </summary>
+        private static void RegisterBinding(BaseControl boundControl, IListConrol newControl)
+        {
+            List<MetaConrol> binded = boundControl.Tag as List<MetaConrol>;
+
+            IList<MetaConrol> newBinded = ReportUtils.GenerateNewList<MetaConrol>(binded);
+            if (!newBinded.Contains(newControl)) newBinded.Add(newControl as MetaConrol);
+
+            boundControl.Tag = newBinded;
         }
 
     }
